When two records in a content table share an ID, the lookup keeps the first and silently leaves the other out, and a record with a null ID is left out the same way. Nothing on the table says this happened, so a content mistake looks like a record that simply doesn't work. Let callers read which records the lookup left out, in list order, and ask whether a given ID is carried by more than one record; a null ID is never a duplicate. What lookups return today, and what gets serialized, must not change.

After deserialization the table clears its lookup and walks _records. A record goes into _cachedLookupTable only if it is non-null, has a non-null ID, and that ID is not already taken. Those three tests sit in a single condition with no other branch, so whatever fails it is passed over without a trace. That is a sensible rule for a lookup, but it is also the only moment at which the table knows that a record has lost out, and it throws that knowledge away.

Take records with IDs "sword", "bow", "sword". Today the lookup ends with two entries, "sword" pointing at the first record. The third is still in _records, yet a lookup by ID can never return it, and ContainsRecord, which searches the lookup's values, does not find it by its own reference either. Someone who edits that third record sees no effect and gets no hint why. With the change the lookup is exactly the same, UnreachableRecords holds the third record, and IsDuplicatedID answers true for "sword" and false for "bow".

I want to collect this in the loop that makes the decision. A separate check could group _records by ID later, but it would have to repeat the first-one-wins rule and could drift away from it. Splitting the present condition into branches keeps one source of truth: a record either enters the lookup or lands in the list of those left out. The order of the list follows from the walk, so it matches the order in which the records are stored.

I considered throwing or logging on a duplicate instead. Throwing would break tables that load today, and a warning from inside a deserialization callback would appear on each reload whether or not anyone is checking content. Exposing the facts leaves that choice to whoever validates the tables. For the same reason I don't touch which record wins; keeping the last one would change results for callers such as the achievements table, which looks records up through TryGetRecord.

There are two reasons for being left out, and they deserve different answers. A record with a null ID is unreachable, but it does not duplicate anything, so it joins the list without marking an ID. IsDuplicatedID therefore returns false for null, since null is never put into the set and HashSet accepts the question without throwing. An empty string is not null, so it behaves like any other ID: with "", "gold", "", the first blank record is in the lookup, the second is reported, and "" counts as duplicated. Several tables use string keys, so that is probably the more common form of an unfilled row. A null entry in the list has no record to report, so the loop still skips it, though the _ids line above would already have failed on reading its ID.

Serialization needs some care. Unity can carry private fields across an editor reload, and a List of records is a type it knows how to serialize. I mark both new fields NonSerialized so that they stay purely derived data and the asset's stored contents remain as they are. Both are also cleared next to the lookup, because the callback can run many times on one instance, and without that each pass would append the same records again.

The remaining piece is the header comment, which says every read goes through the ID list or the lookup. That stops being true once there is a third thing to read, so it has to mention the records collected on the side.

A test should deserialize "sword", "bow", "sword" and check that the lookup still gives the first record, that the third is the only one reported, and that only "sword" is duplicated. It should call the callback twice and expect the same single entry, and cover a null ID being reported without counting as a duplicate. A table with distinct IDs should report nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a serialized, read-only dictionary of records keyed by each record's own ID. Unity
  * serializes the record list, and after deserialization the ID list is rebuilt from it and a
- * lookup dictionary is filled; every read goes through one of these two. Subclasses supply what
+ * lookup dictionary is filled. Records that the lookup has to leave out are collected on the side,
+ * so that content mistakes can be found; every read goes through one of these. Subclasses supply what
  * counts as an unset key and how keys hash.
  */
 using System;
@@ -59,6 +60,21 @@
         /// </summary>
         private Dictionary<TKey, TRecord> _cachedLookupTable = new Dictionary<TKey, TRecord>();
 
+        /// <summary>
+        /// Derived from _records together with the lookup, so neither of these is ever serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<TRecord> _unreachableRecords = new List<TRecord>();
+
+        [NonSerialized]
+        private HashSet<TKey> _duplicatedIDs = new HashSet<TKey>();
+
+        /// <summary>
+        /// Records that no lookup by ID can return, in list order: those whose ID an earlier record
+        /// already took, and those with a null ID. Empty when the table is sound.
+        /// </summary>
+        public IReadOnlyList<TRecord> UnreachableRecords => _unreachableRecords;
+
         public TRecord this[TKey key]
         {
             get => _cachedLookupTable[key];
@@ -79,15 +95,38 @@
             _ids.AddRange(_records.Select(record => record.ID));
 
             _cachedLookupTable.Clear();
+            _unreachableRecords.Clear();
+            _duplicatedIDs.Clear();
             foreach (var record in _records)
             {
-                if (record != null && record.ID != null && !_cachedLookupTable.ContainsKey(record.ID))
+                if (record == null)
+                    continue;
+
+                if (record.ID == null)
+                {
+                    _unreachableRecords.Add(record);
+                }
+                else if (_cachedLookupTable.ContainsKey(record.ID))
+                {
+                    _unreachableRecords.Add(record);
+                    _duplicatedIDs.Add(record.ID);
+                }
+                else
+                {
                     _cachedLookupTable[record.ID] = record;
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainsID(TKey id) => _cachedLookupTable.ContainsKey(id);
+
+        /// <summary>
+        /// True when more than one record carries this ID, so that only the first of them can be
+        /// looked up. A null ID never counts as duplicated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsDuplicatedID(TKey id) => _duplicatedIDs.Contains(id);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainsRecord(TRecord record) => _cachedLookupTable.ContainsValue(record);
